The center-detail tests only ever run with "US" as the default country, and the zip-code test looks up a "US" address as well. Its country check therefore passes even if the lookup never fills the country, and a country hard-wired to "US" would go unnoticed too. Please make the tests tell the configured default apart from a country that comes from somewhere else: new centers under more than one default, zip codes from a country other than the default, and stored centers whose country differs from it. Existing checks should stay.

The setup gives the local-association mock a fresh LocalAssociationOptions whose DefaultCountry is "US", and the only country in the lookup list is "US" as well. The header comment says a new center is saved with that default even though no test sets it. So every test in the class lives in a world with exactly one country, and any assertion about a country can only ever expect that one value.

The zip-code test is where this hurts most. It calls Load, invokes the ZipCodeSelected handler with Code "45402", City "Dayton", State "OH" and Country "US", and then expects Bound.Country to be "US". No center is chosen before Load, so the presenter is probably working on a new center that already carries the default country. If so, the expected value is in place before the handler runs.

Take a handler that copies the code, the city and the state but forgets the country. Under the present lines Bound.Country is "US" from the default, the assertion expects "US", and the test passes although a third of what its name promises is broken. With the default switched to "CA" and the same Dayton address, that handler leaves "CA" in the model while the test expects "US", and the failure points straight at the missing assignment.

The same blind spot covers the default itself. If the code that builds a new center wrote the literal "US" instead of reading DefaultCountry, nothing here would object, because the configured value and the literal are the same string. Running the new-center case once with "US" and once with "CA" separates them: the literal gives "US" in both rows and fails the second.

To vary the default I need the options object within reach of the tests. I keep it in a field, _options, initialised with "US", and let the GetOptions stub return that field. Tests that do not care keep the default they have today, and a test that does care sets _options.DefaultCountry before calling Load. xUnit creates a new instance of the class for each test case, so a changed default cannot leak from one row into the next.

The alternative would be to build the presenter inside each test with a country argument, or to set up GetOptions a second time where needed. The first would pull the whole constructor wiring into a factory and touch every test for the sake of a few. The second would mean turning the local-association mock into a field and repeating the stub. Sharing one mutable options object is smaller. It relies on the builder reading DefaultCountry no earlier than Load, since the presenter is created before the test sets the value; that is probably so, but it is the thing to check first if the "CA" row fails.

The lookup lists need to follow. They currently hold only Ohio and United States, while the cases I want use "CA" as a default, as a looked-up country and as a stored value, with "ON" as a state. I don't know that the view model objects to a value missing from its lists, but a test whose country is not among the choices would describe a form no user could have. So I add Ontario and Canada beside the existing entries, and correct the comment that speaks of one state and one country.

There is a third situation in which the default could intrude: a center that already exists. If the default were applied on every Load or every Save instead of only to new centers, a Canadian center opened under a "US" default would quietly change country. I add a case with Id 8 and Country "CA", leave the default at "US", and check both the bound model after Load and the center that reaches the service on Save. Checking both places shows whether a wrong value comes in while loading or while saving.

Two of the cases need a successful save and the Center that was handed to the service, so I write one helper, SaveAccepted, that stubs Save with a payload carrying the given id, captures the argument, asserts that the presenter reports success and returns the captured center. A successful save announces ItemSaved, and I don't want these cases to depend on whether the presenter tolerates having no listener, so the helper attaches an empty one. How the announcement behaves is a separate matter, and the helper makes no claim about it.

The zip-code test becomes a theory with two rows that mirror each other: default "CA" with the Dayton address in "US", and default "US" with an Ottawa address in "CA". One row would be enough to catch a handler that ignores the country. The second also catches a handler that always writes "US", which the first row alone would let through. All four assertions stay and compare against the row's values, so code, city and state are checked exactly as strictly as before, now with two sets of data.

I deliberately do not assert in the zip-code theory that the model holds the default before the handler runs. Whether the default is put into the model on Load or only into the center later is a detail this test has no business fixing. The check after the handler is strong either way: a forgotten country leaves either the other default or nothing, and neither equals the expected value. The new-center theory reads the country from the saved center for the same reason.

What the cases should pin down, then, is where a country comes from. A new center takes whatever the options say, a zip code replaces that with its own country, and a stored center keeps the one it has. The header comment needs a small correction too, because "US" is now the default only until a test picks another. No production code has to change for this, and if one of the new rows fails, it has found a real mix-up rather than a matter of style.

@@ -3,8 +3,9 @@
  * a mocked view, whose ZipCodeText returns a mock zip-code box. Tests call Load, edit the bound
  * view model, then call Save or Delete. They check what the service receives, which ids are
  * written back, whether ItemSaved or ItemDeleted is raised, which warnings appear and whether the
- * view closes. The local-association options supply "US" as the default country, and a new center
- * is saved with that country even though no test sets it.
+ * view closes. The local-association options supply "US" as the default country unless a test picks
+ * another default before Load, and a new center is saved with that default even though no test
+ * enters a country for it.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
@@ -29,17 +30,19 @@
         private readonly Mock<ICenterService> _centerService = new Mock<ICenterService>();
         private readonly Mock<ICenterDetailView> _view = ViewMocks.Create<ICenterDetailView, CenterDetailViewModel>();
         private readonly Mock<IZipCodeTextView> _zipCodeText = new Mock<IZipCodeTextView>();
+        private readonly LocalAssociationOptions _options = new LocalAssociationOptions { DefaultCountry = "US" };
         private readonly CenterDetailPresenter _presenter;
 
         public CenterDetailTests()
         {
             var lookup = new Mock<ILookupService>();
-            // One state and one country, for any argument, are enough to fill the lookup lists on
-            // Load.
-            lookup.Setup(l => l.GetStates(It.IsAny<string>())).Returns(new List<SimpleLookup> { new SimpleLookup("Ohio", "OH") });
-            lookup.Setup(l => l.GetCountryCodes(It.IsAny<string>())).Returns(new List<SimpleLookup> { new SimpleLookup("United States", "US") });
+            // Two states and two countries, for any argument, fill the lookup lists on Load, so
+            // that a test can tell the default country from another one.
+            lookup.Setup(l => l.GetStates(It.IsAny<string>())).Returns(new List<SimpleLookup> { new SimpleLookup("Ohio", "OH"), new SimpleLookup("Ontario", "ON") });
+            lookup.Setup(l => l.GetCountryCodes(It.IsAny<string>())).Returns(new List<SimpleLookup> { new SimpleLookup("United States", "US"), new SimpleLookup("Canada", "CA") });
             var localAssociation = new Mock<ILocalAssociationService>();
-            localAssociation.Setup(l => l.GetOptions()).Returns(new LocalAssociationOptions { DefaultCountry = "US" });
+            // The tests share this instance and may change its DefaultCountry before Load.
+            localAssociation.Setup(l => l.GetOptions()).Returns(_options);
 
             // Lets the presenter attach its handler to ZipCodeSelected during Load, so the test
             // can invoke that handler later as if the user picked a zip code.
@@ -53,6 +56,23 @@
         private CenterDetailViewModel Bound
         {
             get { return _view.Object.BindingView.GetBoundViewModel(); }
+        }
+
+        /// <summary>
+        /// Saves the bound center with a service that accepts it under the given id, and returns
+        /// the center the service received.
+        /// </summary>
+        private Center SaveAccepted(int storedId)
+        {
+            Center saved = null;
+            _centerService.Setup(s => s.Save(It.IsAny<Center>()))
+                          .Callback<Center>(c => saved = c)
+                          .Returns(new SaveResponse { Payload = new Center { Id = storedId } });
+            // An accepted save raises ItemSaved, so a listener is in place.
+            _view.Object.ItemSaved = (sender, args) => { };
+
+            Assert.True(_presenter.Save());
+            return saved;
         }
 
         [Fact]
@@ -86,6 +106,33 @@
             Assert.Equal(31, announced.Center.Id);
         }
 
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        public void A_new_center_is_saved_with_the_default_country_of_the_options(string defaultCountry)
+        {
+            _options.DefaultCountry = defaultCountry;
+            _view.Object.CenterId = null;
+            _presenter.Load();
+            Bound.Name = "Strike Lanes";
+            Bound.CertificationNo = 4711;
+
+            Assert.Equal(defaultCountry, SaveAccepted(31).Country);
+        }
+
+        [Fact]
+        public void A_stored_center_keeps_its_own_country()
+        {
+            // The default stays "US" here and must not replace the stored "CA".
+            var center = new Center { Id = 8, Name = "Strike Lanes", CertificationNo = 4711, Country = "CA" };
+            _centerService.Setup(s => s.Get(8, true)).Returns(center);
+            _view.Object.CenterId = 8;
+            _presenter.Load();
+
+            Assert.Equal("CA", Bound.Country);
+            Assert.Equal("CA", SaveAccepted(8).Country);
+        }
+
         [Fact]
         public void A_refused_save_keeps_the_center_new_and_announces_nothing()
         {
@@ -110,19 +157,26 @@
             _view.Verify(v => v.SendWarningMessage(It.Is<string>(m => m.Contains("duplicate"))), Times.Once());
         }
 
-        [Fact]
-        public void A_zip_code_lookup_fills_city_state_and_country()
-        {
+        /// <summary>
+        /// The country of the zip code always differs from the default, so the default cannot pass
+        /// for a country the lookup failed to fill.
+        /// </summary>
+        [Theory]
+        [InlineData("CA", "45402", "Dayton", "OH", "US")]
+        [InlineData("US", "K1A 0B1", "Ottawa", "ON", "CA")]
+        public void A_zip_code_lookup_fills_city_state_and_country(string defaultCountry, string code, string city, string state, string country)
+        {
+            _options.DefaultCountry = defaultCountry;
             _presenter.Load();
 
             // Invokes the handler attached in Load. Without that subscription the delegate would
             // be null and this call would throw.
-            _zipCodeText.Object.ZipCodeSelected(this, new ZipCodeEventArgs { Code = "45402", City = "Dayton", State = "OH", Country = "US" });
-
-            Assert.Equal("45402", Bound.ZipCode);
-            Assert.Equal("Dayton", Bound.City);
-            Assert.Equal("OH", Bound.State);
-            Assert.Equal("US", Bound.Country);
+            _zipCodeText.Object.ZipCodeSelected(this, new ZipCodeEventArgs { Code = code, City = city, State = state, Country = country });
+
+            Assert.Equal(code, Bound.ZipCode);
+            Assert.Equal(city, Bound.City);
+            Assert.Equal(state, Bound.State);
+            Assert.Equal(country, Bound.Country);
         }
 
         /// <summary>
